The garbage step adds the spin's win to the total before the pet starts moving, but the garbage tile is hidden only after the move has finished. If the move is cancelled or fails, the player has the win counted while the garbage still sits on the map as if nobody had collected it. We want the tile gone in those cases too, so that the map agrees with the total win however the pet's move ends. A normal run must look the same as today, and cancellations and errors must still reach the caller.

DoWorkAsync does its accounting first and its animation second. It calls UpdateTotalWin with the response's WinAmount, attaches the pet node to the tile map holder, and then awaits MoveAsync inside a try. Only when that await returns normally does it look up the garbage tile, set Visible to false, hand the garbage id to the pet and await GrabAsync. The comment above UpdateTotalWin says outright that the total is meant to be set even if the pet sequence is cancelled, so a cancelled run still counts as a collected prize.

The cause of the mismatch is where the hiding sits. The finally block takes the pet off the holder on every path, but it does nothing for the tile. An exception out of MoveAsync jumps straight to that finally block and skips the lookup and the Visible assignment. An exception out of GrabAsync comes after the assignment, so in that case the tile is already hidden. The end state of the map therefore depends on which of the two animations was interrupted, although the win has been added in both cases.

Take prize id 5, garbage id 2 and a WinAmount of 100, with the token cancelled while the pet is moving. Under the present lines UpdateTotalWin receives 100, MoveAsync presumably throws an OperationCanceledException, the pet is removed, and the tile found under "5_2" is never touched, so it keeps whatever visibility it had. Under the new lines UpdateTotalWin still receives 100 and the same exception still leaves the method, but the "5_2" tile has Visible set to false before the pet is removed. If the token is cancelled during the grab instead, both versions end with the tile hidden and the pet gone.

I want the hiding tied to the end of the move, not to its success. A try/finally around MoveAsync says exactly that: the tile is hidden when the move completes, throws or is cancelled, and the exception continues on its way by itself. Catching only OperationCanceledException would be narrower, but the win is counted just as much when the move fails for another reason, so I see no ground for treating the two differently.

The other obvious route is to find the tile before the move and hide it in the existing finally block. That would change when CurrentPosition and the prize info are read on every normal run. I believe the move only animates the pet, but I would have to check the pet controller to be sure that it does not affect the map position. Doing the lookup after the move keeps today's order for a run that completes: move, lookup, hide, SetPrize, grab. Hiding the tile up front is out for a simpler reason, namely that the garbage would vanish while the pet is still walking towards it.

Nesting a second try inside DoWorkAsync would make the method hard to follow, so I split the sequence into stages. MoveToPrizeAsync owns the move and the guarantee about the tile, GrabPrizeAsync hands over the garbage id and plays the grab, and HidePrizeTile holds the lookup together with the comment about the key. DoWorkAsync then keeps only the accounting and the lifetime of the pet node, and its outer try still covers both stages.

There is one cost to accept. If the move fails and the tile lookup then throws as well, the lookup's exception replaces the first one, because it is raised inside a finally block. That needs a map with no matching tile, which would probably break a normal run at the same lookup anyway, so I would rather let it surface than swallow it. The pet is still removed then, since the outer finally block encloses everything. A token that is already cancelled on entry needs no special handling: if MoveAsync throws at once, the tile is hidden through the same path.

The comments have to follow the behaviour. The file header promises cleanup only for the pet node, so it should also state what happens to the tile. The comment at UpdateTotalWin is the right place to say why the tile must follow the win, because that is where the two could drift apart again. A short summary on DoWorkAsync gives callers the guarantee without making them read the stages.

A test should use a pet controller whose MoveAsync can be made to cancel or fail, if that type can be substituted. It should assert that the "5_2" tile is not visible, that the pet node is off the holder, that GrabAsync was never called, and that the original exception reaches the caller. A second case should let the move complete and check that the tile is still visible during the move and already hidden when GrabAsync starts. A third should cancel during the grab, to pin down that this path ends as it does now.

@@ -4,7 +4,8 @@
  * prize tile at the map's current position and has the pet grab it. The prize tile is found by a
  * key made from the tile map's prize id and the stored garbage id, and the same garbage id is
  * handed to the pet. The pet node is taken off the holder again when the work ends, whether it
- * completes, throws or is cancelled.
+ * completes, throws or is cancelled. The prize tile is hidden as soon as the move ends, also when
+ * the move throws or is cancelled, because the win is already part of the total by then.
  */
 using System;
 using System.Threading;
@@ -50,10 +51,16 @@
             _tileMapHolder = new Lazy<ControlNode>(() => _sceneProvider.SlotScene.FindById<ControlNode>("tilemap_holder"));
         }
 
+        /// <summary>
+        /// Counts the win and plays the pet sequence. However the sequence ends, the pet is off the
+        /// holder and the collected prize tile is hidden afterwards; exceptions and cancellation
+        /// are passed on to the caller.
+        /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
             // The total win is updated before any animation starts, so it is already set even if
-            // the pet sequence is cancelled.
+            // the pet sequence is cancelled. The prize tile has to follow the win: once the win is
+            // counted, an interrupted sequence must not leave the tile on the map.
             _coinsController.UpdateTotalWin(_responseProvider.Current.WinAmount);
             var tileMapHolder = _tileMapHolder.Value;
             tileMapHolder.AddChild(_petController.Node);
@@ -61,23 +68,45 @@
             // cannot leave the pet attached to the holder.
             try
             {
-                await _petController.MoveAsync(token);
-                var tileMapWithMovement = _tileMapDataProvider.GetTileMapWithMovement();
-                var prize = tileMapWithMovement.GetPrizeInfo();
-                // The key joins the prize id and the garbage id with an underscore; for example,
-                // prize id 5 and garbage id 2 look up "5_2".
-                var tilePrize = _mapContentProvider.GetPrizeById<Slot310GarbageUiControl>(tileMapWithMovement.Map.CurrentPosition,
-                    $"{prize.Id}_{_garbageIdStorage.GarbageId}");
-                // The tile on the map is hidden before the grab starts, while the pet is given the
-                // same garbage id to carry.
-                tilePrize.Visible = false;
-                _petController.SetPrize(_garbageIdStorage.GarbageId);
-                await _petController.GrabAsync(token);
+                await MoveToPrizeAsync(token);
+                await GrabPrizeAsync(token);
             }
             finally
             {
                 tileMapHolder.RemoveChild(_petController.Node);
             }
         }
+
+        private async Task MoveToPrizeAsync(CancellationToken token)
+        {
+            // The tile stays visible while the pet is on its way and is hidden when the move ends,
+            // whether the pet has arrived or the move was cut short.
+            try
+            {
+                await _petController.MoveAsync(token);
+            }
+            finally
+            {
+                HidePrizeTile();
+            }
+        }
+
+        private async Task GrabPrizeAsync(CancellationToken token)
+        {
+            // The tile on the map is already hidden here; the pet carries the same garbage id.
+            _petController.SetPrize(_garbageIdStorage.GarbageId);
+            await _petController.GrabAsync(token);
+        }
+
+        private void HidePrizeTile()
+        {
+            var tileMapWithMovement = _tileMapDataProvider.GetTileMapWithMovement();
+            var prize = tileMapWithMovement.GetPrizeInfo();
+            // The key joins the prize id and the garbage id with an underscore; for example,
+            // prize id 5 and garbage id 2 look up "5_2".
+            var tilePrize = _mapContentProvider.GetPrizeById<Slot310GarbageUiControl>(tileMapWithMovement.Map.CurrentPosition,
+                $"{prize.Id}_{_garbageIdStorage.GarbageId}");
+            tilePrize.Visible = false;
+        }
     }
 }
